The host's mic queue sheet closes after every single decision. With three people waiting, the host has to open it three times, and the same happens when a request turns out to have been handled elsewhere. Let the host work through the queue in one go: after a request is approved, rejected or found to be gone, the sheet should stay up and show the requests that are left, with the count in its title matching. Once the last one is settled it should close by itself, as now. The room should still be told after each server decision.

Every way of settling a request in the queue sheet ends in Close(). The branch without a backend removes the request from _snap.MicRequests and closes. The branch for MAJLIS_MIC_REQUEST_NOT_FOUND removes it, invokes _changed and closes. Plain success invokes _changed and closes without removing anything from the snapshot. That suits a queue of one, but a queue exists because several people can be waiting, and each extra person costs the host another trip through the room screen.

Simply dropping the Close() calls is not enough, because Build draws once. The title takes _snap.MicRequests.Count when it is built, so a sheet left open would keep showing the old count and the settled request. On success the snapshot is not even shortened, so the host could tap a request the server has already dealt with. Staying open therefore needs two things: the local copy must lose the request on every settled path, and the card must be drawn again from what remains.

For the redraw I split Build. MakeCard runs once, and everything from the title onwards moves into a method that can run again. Before drawing, that method strips what the previous pass added. I don't want to clear the card outright, since MakeCard may put parts of its own on it, so I record Card.childCount right after MakeCard and remove only the children beyond that number. If MakeCard leaves one child, that one survives each pass; if it leaves none, the card is emptied. This relies on Title adding its label to Card, which is probably so but worth checking in the base class, because otherwise titles would pile up.

The alternative is to pull out only the settled row and refresh the title text. The title is made by a call whose result the sheet does not keep, so I would have to hunt for its label, and adding a fresh title last would place it above the close button in drawing order. Repainting everything in the usual order avoids both problems. The price is that a scrolled list starts again at the top, which I accept for a queue that is normally worked from the front.

The three endings then share one helper: remove the request, tell the caller if asked, then either close or repaint. The removal comes before the callback, as it already does in the not-found branch. The branch without a backend does not invoke _changed today, and I keep it that way, so the helper takes a flag for it. The caller opens this sheet with the room's snapshot and a callback that refreshes the room while it is alive, so it now gets that refresh with the sheet still up when requests remain. I expect the refresh to leave an open sheet alone, but that still has to be checked.

Take three requests, A, B and C, with a backend. Today, approving A invokes _changed and closes the sheet, with the snapshot still holding three. With the new behaviour, approving A leaves two, invokes _changed and repaints with 2 passed to the title; rejecting B leaves one; approving C leaves none and closes. With only A waiting, the count drops to zero at once and the sheet closes just as it does now.

Some cases deserve care. A failure other than not-found still returns with the request in place, so the host can try again. The _busy check still ignores taps during a call. Without a backend there is no wait, so a hasty second tap can land on the next request once the list has moved up; only local data is affected there. Requests that arrive while the sheet is up probably do not appear until it is reopened, since it keeps the snapshot it was given.

A test should settle the first of three requests and check that the sheet is open, the snapshot holds the other two and the callback ran once. It should then settle the rest and check that the sheet closes only after the last. The same sequence with a null id should never run the callback, and a not-found answer with others waiting should drop just that request. Counting the card's children across repaints would catch leftovers from an earlier pass.

@@ -20,13 +20,14 @@
 {
     /// <summary>
     /// The host's mic-request queue (spec §20.6): visitors who asked to come
-    /// on, with a tick / cross on each. VIP requests are tinted gold.
+    /// on, with a tick / cross on each. VIP requests are tinted gold. The
+    /// sheet stays open until the last request is settled.
     /// </summary>
     public sealed class MajlisQueueSheet : SocialSheet
     {
         /// <summary>
-        /// Decide removes entries from this snapshot's MicRequests in sandbox mode and when the
-        /// server reports the request as gone.
+        /// Settle removes each decided request from this snapshot's MicRequests, as well as any
+        /// the server reports as gone.
         /// </summary>
         private readonly MajlisSnapshot _snap;
         /// <summary>
@@ -41,6 +42,12 @@
         /// Set while a DecideMic call is in flight, so a second tap on any row is ignored.
         /// </summary>
         private bool _busy;
+
+        /// <summary>
+        /// Number of children MakeCard leaves on the card; PaintQueue keeps those and replaces
+        /// the rest.
+        /// </summary>
+        private int _cardParts;
 
         public MajlisQueueSheet(MajlisSnapshot snap, string majlisId, Action changed)
         { _snap = snap; _id = majlisId; _changed = changed; }
@@ -48,8 +55,19 @@
         protected override void Build()
         {
             MakeCard(460, 300);
+            _cardParts = Card.childCount;
+            PaintQueue();
+        }
+
+        /// <summary>
+        /// Draws the card's content from the requests still waiting, replacing what an earlier
+        /// call drew.
+        /// </summary>
+        private void PaintQueue()
+        {
+            while (Card.childCount > _cardParts) Card.RemoveAt(Card.childCount - 1);
             // The title takes the request count as a format argument, so it reflects the list at
-            // build time.
+            // the time of this paint.
             Title(Tr("majlis2.queue.title", _snap.MicRequests.Count), 14, 22);
             var close = new KkIconButton("close", 14, () => Close(), 32, 11, Cue.PanelClose);
             close.Place(14, 12, 32, 32, 460);
@@ -112,8 +130,19 @@
         }
 
         /// <summary>
-        /// Approves or rejects one request, and on success notifies the caller and closes the
-        /// sheet.
+        /// Drops a settled request, notifies the caller if asked, then shows the requests that
+        /// are left or closes the sheet when there are none.
+        /// </summary>
+        private void Settle(MicRequest r, bool notify)
+        {
+            _snap.MicRequests.Remove(r);
+            if (notify) _changed?.Invoke();
+            if (_snap.MicRequests.Count == 0) Close();
+            else PaintQueue();
+        }
+
+        /// <summary>
+        /// Approves or rejects one request, and on success settles it and notifies the caller.
         /// </summary>
         private async void Decide(MicRequest r, bool approve)
         {
@@ -121,9 +150,8 @@
             if (_busy) return;
             if (_id == null)
             {
-                // Sandbox: no backend, so drop the request from the local copy.
-                _snap.MicRequests.Remove(r);
-                Close();
+                // Sandbox: no backend, so only the local copy changes.
+                Settle(r, false);
                 return;
             }
             _busy = true;
@@ -143,18 +171,12 @@
                     // The request is gone (someone decided it elsewhere):
                     // follow the room’s state rather than sitting on a list
                     // of one-tap errors.
-                    if (res.Key == "MAJLIS_MIC_REQUEST_NOT_FOUND")
-                    {
-                        _snap.MicRequests.Remove(r);
-                        _changed?.Invoke();
-                        Close();
-                    }
+                    if (res.Key == "MAJLIS_MIC_REQUEST_NOT_FOUND") Settle(r, true);
                     // Any other failure leaves the sheet open with the row in place so the host
                     // can tap again.
                     return;
                 }
-                _changed?.Invoke();
-                Close();
+                Settle(r, true);
             }
             catch (Exception ex)
             { _busy = false; Debug.LogWarning("[Queue] " + ex.Message); }
